The batch button on the gold exchange panel is all or nothing. It prices ten uses, or all the uses left if there are fewer. A player who cannot pay that whole sum gets only the top-up prompt, even with enough diamonds for several uses.

The button should offer the largest batch the player can pay for, still capped at ten and at the uses left, with the matching count and cost in the confirm dialog. A player who cannot afford even one use should keep seeing today's prompt with the full batch cost. The no-uses-left messages should stay as they are.

The batch handler works out usableTab, the uses left today, and then sums the diamond price of the next uses, ten of them when at least ten are left and usableTab of them otherwise. That sum is compared with the player's diamonds once. If the balance is lower, the CurrencyNotEnough prompt opens with the sum in its text and the handler returns. Nothing between those two steps asks whether a smaller batch would fit.

The need follows directly from that single comparison. The count is fixed before the balance is looked at, so the balance can only accept or reject it. A player one diamond short of ten uses is treated the same as a player with no diamonds, and the only batch on offer is one they cannot buy. They can still buy one at a time, but the batch button exists to spare them that.

A concrete case shows it. Suppose three uses are spent and the limit is twenty, so usableTab is 17, and say the fourth use costs 10, the fifth to ninth cost 20 each and the tenth to thirteenth cost 50 each. The present loop adds 10, 100 and 200 and reaches 310. With 130 diamonds the comparison fails and the player is told that 310 are needed. Under the new lines the running cost goes 10, 30, 50, 70, 90, 110, and the seventh use would bring it to 160, so the batch settles on six uses and the dialog asks about 110 diamonds for six.

I want the count to come from the balance, so I split the work into two small private methods. batchDiamondCost gives the price of the next so many uses, each at its own tier through changeDiamond, which is what both existing loops already do. affordableTimes grows a batch from zero while the next use still fits and the wanted count is not reached. It recomputes the cost at each step, which is wasteful on paper, but the count never passes ten, and it keeps the pricing rule in one place rather than in a second running sum.

Dividing the balance by the price of the next use would be shorter, but it is wrong as soon as a batch crosses a price tier. In the example it would give thirteen uses for 130 diamonds, capped to ten, when only six are payable. Another option is to keep the prompt and merely mention a smaller count in it, but that leaves the player without a way to accept it. The confirm dialog already takes a text with a cost and a count plus the count itself, so it can carry the smaller batch without any change of its own.

The wanted count becomes the lower of usableTab and ten. I then price the affordable batch if there is one and the whole wanted batch if there is not, and leave the existing balance check in place. When at least one use fits, the cost is by construction within the balance and the check passes. When none fits, the cost is that of the full batch, so with 5 diamonds in the example the prompt still names 310, exactly as today. This assumes prices are never negative, which I take to be safe for diamond costs.

Having no uses left needs care, because usableTab can be zero or negative. The wanted count is then zero or below, affordableTimes returns zero, batchDiamondCost runs no iteration and the cost is 0. The balance check does not fire, and control reaches the inner test on usableTab as it does now, so the no-uses messages still appear instead of a diamond prompt.

Both dialog calls have to switch to the new count, in the text and in the argument. The text tells the player what they agree to and the argument is what gets bought: MoneyExchangeConfirmBoard passes its exchange count back through confirmBoardClick. If only the text changed, the player would confirm six uses and request ten. I keep the split at ten uses left as it stands, because the hit sound plays only in the branch for more than ten and I have no reason to alter that. Batches smaller than ten are already offered when few uses remain, so the server probably accepts any count in that range.

The balance could still move while the dialog is open. That exposure exists today for a full batch too, and the server's answer presumably settles it, so I add no second check. The comments on the offered count and the summary at the top of the file describe the old rule, so they need to follow.

A test should pin the crossing of a price tier, with 130 diamonds giving six uses for 110, and the exact boundary, where 310 still gives all ten. It should also cover a balance below one use, which keeps the prompt with the full cost, and a short remainder: two uses left at 50 each with 60 diamonds should offer one use for 50, where today it prompts for 100. Finally, zero uses left should still lead to the no-uses message whatever the balance.

@@ -1,8 +1,9 @@
 /*
  * Runs the gold exchange panel. Start waits for the player club, reads today's used count from the
  * server and fills in three labels: uses left, the gold for the next use and the diamond cost of
- * the next use. A single use buys one exchange at once. The batch button prices up to ten uses and
- * opens a MoneyExchangeConfirmBoard, which calls confirmBoardClick with the chosen count.
+ * the next use. A single use buys one exchange at once. The batch button takes up to ten uses, cut
+ * to what the uses left and the player's diamonds cover, and opens a MoneyExchangeConfirmBoard,
+ * which calls confirmBoardClick with the chosen count.
  * OnButtonClick sends the request and adopts the server's count into moneyExchangeTimes_. It then
  * refreshes the labels, lists one result item per exchange and refreshes the sibling TaskBoard.
  */
@@ -137,6 +138,33 @@
         return price;
     }
 
+    /// <summary>
+    /// Diamond cost of the next uses, each at its own tier. For example, with 3 used, a batch of
+    /// 10 costs changeDiamond(4) through changeDiamond(13). Zero or fewer uses cost 0.
+    /// </summary>
+    private int batchDiamondCost(int times)
+    {
+        int cost = 0;
+        for (int i = 1; i <= times; i++)
+        {
+            cost += changeDiamond(moneyExchangeTimes_ + i);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Largest batch, up to wantedTimes, that the player's diamonds pay for in full.
+    /// </summary>
+    private int affordableTimes(int wantedTimes)
+    {
+        int times = 0;
+        while (times < wantedTimes && GM.current.playerClub.diamond >= batchDiamondCost(times + 1))
+        {
+            times++;
+        }
+        return times;
+    }
+
     private bool ShowDiamondsGoldImage(int times)
     {
         // The test is inclusive, so the image still shows when times equals the limit exactly.
@@ -223,37 +251,26 @@
         int usableTab = tmpVIPReward_.moneyExchangeTimes - moneyExchangeTimes_;
         int changeDiamondNum = 0;      
         
-        // Sums each next use at its own tier. For example, with 3 used and a limit of 20,
-        // usableTab is 17 and the cost is changeDiamond(4) through changeDiamond(13).
-        if (usableTab >= 10)
-        {
-            for (int i = 1; i <= 10; i++)
-            {
-                changeDiamondNum += changeDiamond(moneyExchangeTimes_ + i);
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= usableTab; i++)
-            {
-                changeDiamondNum += changeDiamond(moneyExchangeTimes_ + i);
-            }
-        }
-        // When usableTab is 0 or less, no loop runs and the sum stays 0, so control moves on to
-        // the no-uses branch below.
+        int wantedTimes = Mathf.Min(usableTab, 10);
+        int batchTimes = affordableTimes(wantedTimes);
+        // If not even one use is affordable, the cost is that of the whole wanted batch, so the
+        // check below fails and the prompt names it.
+        changeDiamondNum = batchDiamondCost(batchTimes > 0 ? batchTimes : wantedTimes);
+        // When usableTab is 0 or less, the cost is 0, so control moves on to the no-uses branch
+        // below.
         if (GM.current.playerClub.diamond < changeDiamondNum)
         {
             CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, string.Format(l.localize("钻石不足！需花费{0}钻石,前往充值？"), changeDiamondNum));
             CMM.current.playSoundEffect("Audio/waringEffect");
             return;
         }
-        // With 1 to 10 uses left, the dialog offers exactly that many; with more than 10 it offers
-        // 10.
+        // The dialog offers batchTimes: all the uses left, or 10 with more than 10 left, unless
+        // the diamonds cover fewer.
         if ((usableTab - 10) <= 0)
         {
             if (usableTab > 0)
             {
-                CMM.current.ui.show<MoneyExchangeConfirmBoard>(transform).loadData(string.Format(l.localize("花费{0}钻石,购买{1}次点金手，是否继续?"), changeDiamondNum, usableTab), usableTab);
+                CMM.current.ui.show<MoneyExchangeConfirmBoard>(transform).loadData(string.Format(l.localize("花费{0}钻石,购买{1}次点金手，是否继续?"), changeDiamondNum, batchTimes), batchTimes);
             }
             else
             {
@@ -270,7 +287,7 @@
         }
         else
         {
-            CMM.current.ui.show<MoneyExchangeConfirmBoard>(transform).loadData(string.Format(l.localize("花费{0}钻石,购买{1}次点金手，是否继续?"), changeDiamondNum, 10), 10);
+            CMM.current.ui.show<MoneyExchangeConfirmBoard>(transform).loadData(string.Format(l.localize("花费{0}钻石,购买{1}次点金手，是否继续?"), changeDiamondNum, batchTimes), batchTimes);
             CMM.current.playSoundEffect("Audio/hitButton");
         }
     }
